Consensus mode gives every internal standard the same say, however well it was measured, and always returns NaN as the 95% interval. A tightly measured standard is therefore pulled towards a poor one, and the combined correction carries no uncertainty.

Please offer a third combination mode, selected as "weighted", in which tighter standards count for more and the result has a real interval. That interval must widen when the standards scatter more than their own intervals explain. A standard without a finite, positive interval should be refused by label. Primary and consensus results must stay exactly as they are.

Combine accepts two modes today. Primary passes one chosen standard through, factor and interval together. Consensus takes the plain average of the log factors, which is the unweighted geometric mean, and its return expression puts NaN in CI95 whenever the mode is consensus. Each ReferenceEstimate already carries its own CI95, so the information needed to do better reaches the method and is then dropped.

The loss shows with two standards, one at 1.00 with an interval of 0.01 and one at 1.08 with an interval of 0.04. Consensus gives the square root of 1.08, about 1.0392, with NaN beside it. The second standard is four times less certain and still moves the correction by almost four percent. Whoever uses the factor afterwards also has no number to propagate.

I could put an interval on consensus itself, but I leave that mode alone. A NaN there is a documented result, and saved analyses that use consensus probably depend on both the factor and the missing interval. Changing the weights under the same name would also alter corrections without anyone choosing it. A separate mode string fits how the method is already driven, because the mode is an explicit choice and unknown strings are rejected at the top.

For the estimate itself I stay on the log scale, as consensus does, since factors are ratios. An interval of CI95 around Factor becomes roughly CI95 divided by Factor on that scale, and the weight is the inverse square of that relative half-width. Two standards at 1.00 with 0.02 and 1.05 with 0.021 have the same relative precision, so they weigh the same and the factor matches consensus, about 1.0247. The linear step is only good for modest intervals, which I accept for a correction factor.

This reads CI95 as a half-width in the units of Factor. The code supports that reading: primary mode hands the value straight through as the interval of the factor, and the empty case returns factor 1 with CI95 0. I write the assumption next to the record, because weighting is the first place in this method that does arithmetic with the number and not just passes it along.

Plain inverse-variance pooling has a known trap: it shrinks the interval however badly the inputs agree. In the first example it would report about 0.0097, narrower than the better standard alone, although the two values are eight percent apart. So I compare the observed scatter with what the intervals predict, using 1.96 to turn a 95% half-width into a standard deviation, and multiply the pooled half-width by the square root of the reduced chi-squared when that exceeds one. It never narrows the interval.

With that, the first example gives a factor of about 1.0052 and an interval of about 0.038. The factor stays near the well-measured standard and the interval admits the conflict. For a pair that agrees, 1.00 and 1.01 with 0.02 each, consensus returns about 1.00499 and NaN, while the weighted mode returns about 1.00504 with 0.0141. No widening applies there, because the scatter is smaller than the intervals allow.

Weighting makes the interval a hard requirement. A NaN would spread into the factor, and a zero would claim all the weight or divide zero by zero. I refuse such estimates with an InvalidDataException that lists their labels, right after the existing reliability check and in the same style. Dropping them quietly would be worse: consensus already refuses to go on when one contributor is unreliable, and leaving out a standard should be the user's decision. The check applies only to the new mode, so primary and consensus still accept an interval that is not finite and report NaN.

The selection of contributors needs a small turn. At present anything that is not consensus falls back to the estimates flagged Primary, which would be wrong for a third mode. I test for primary instead, so both of the other modes use every estimate. For the two existing strings this picks the same arrays as before. The requirement of exactly one primary is already tied to primary mode, so it does not get in the way. The review interval of 0.5 to 2 and the refusal of factors that disagree by more than 10% pairwise apply to the new mode as they stand.

Factor and interval now belong together, so I choose them in one switch on the mode and return the pair. The primary branch still turns an interval that is not finite into NaN, and the consensus branch still always gives NaN. To keep the arithmetic safe I scale weights to the tightest relative interval, which makes the largest weight exactly 1 and avoids overflow from squaring the reciprocal of a very small number. With a single estimate there is no scatter to judge, so its own factor and interval come back up to rounding. With no input the early return still answers with mode "none".

One limit remains. The pooled interval treats the standards as independent, and an error they share, such as a gradient calibration, is not reduced by averaging. I say so in the comment on the calculation. Outside this method, the export service calls Combine and the review readiness check hands the configured mode to ValidateAcrossRamps. Whether the settings and the user interface accept the new string still has to be checked; until they do, nothing changes for existing users.

Tests should pin the two worked pairs to a few digits, including that the conflicting pair gets an interval wider than 0.01. A pair with equal relative intervals should match the consensus factor, and a single estimate should return itself. A NaN, an infinite and a zero CI95 should each throw with the label in the message under the new mode, while the same NaN still passes in consensus. Fixed expectations for primary and consensus, including the NaN, guard the promise that neither moves.

@@ -1,7 +1,8 @@
 /*
  * Turns per-standard correction factors into one factor and checks reference selections before
- * use. Combine either takes the single primary estimate or, in consensus mode, the geometric mean
- * of all estimates, and it rejects unreliable, out-of-interval or mutually disagreeing factors.
+ * use. Combine takes the single primary estimate, the geometric mean of all estimates in consensus
+ * mode, or their interval-weighted geometric mean in weighted mode. It rejects unreliable,
+ * out-of-interval or mutually disagreeing factors.
  * ValidateMatrix checks one sample's enabled references for unique labels, distinct spectrum
  * points, separate windows, positive radii, reviewed evidence and a matching solvent.
  * ValidateAcrossRamps runs ValidateMatrix on every sample and then requires the same enabled
@@ -9,6 +10,7 @@
  */
 namespace PelbeTor.Core;
 
+// Weighted mode reads CI95 as the half-width of the 95% interval, in the same units as Factor.
 public sealed record ReferenceEstimate(string Label, bool Primary, double Factor, double CI95, bool Reliable);
 public sealed record ReferenceCombinationResult(double Factor, double CI95, string Mode,
     string Contributors, double MaximumDisagreement);
@@ -17,7 +19,7 @@
 {
     public static ReferenceCombinationResult Combine(IEnumerable<ReferenceEstimate> input, string mode, string overrideReason = "")
     {
-        if (mode is not ("primary" or "consensus")) throw new InvalidDataException("Unknown internal-standard combination mode.");
+        if (mode is not ("primary" or "consensus" or "weighted")) throw new InvalidDataException("Unknown internal-standard combination mode.");
         var all = input.ToArray();
         // With no input, the result is factor 1 with mode "none", so nothing is corrected and no
         // error is raised.
@@ -26,20 +28,32 @@
         // duplicates.
         if (all.Select(r => r.Label.Trim().ToUpperInvariant()).Distinct().Count() != all.Length)
             throw new InvalidDataException("Internal standards need unique labels.");
-        var usable = mode == "consensus" ? all : all.Where(r => r.Primary).ToArray();
-        // Primary mode needs exactly one estimate flagged Primary. Consensus uses every estimate,
-        // so a single unreliable one makes the next check throw.
+        var usable = mode == "primary" ? all.Where(r => r.Primary).ToArray() : all;
+        // Primary mode needs exactly one estimate flagged Primary. Consensus and weighted use every
+        // estimate, so a single unreliable one makes the reliability check below throw.
         if (usable.Length == 0 || mode == "primary" && usable.Length != 1)
             throw new InvalidDataException("Select one primary standard, or explicitly choose consensus.");
         if (usable.Any(r => !r.Reliable || !double.IsFinite(r.Factor) || r.Factor <= 0))
             throw new InvalidDataException("Unreliable internal standard: " + string.Join(", ", usable.Where(r => !r.Reliable || !double.IsFinite(r.Factor) || r.Factor <= 0).Select(r => r.Label)));
+        // Weights come from the intervals, so weighted mode refuses an estimate without a usable
+        // one instead of leaving it out silently.
+        if (mode == "weighted" && !usable.All(HasPositiveInterval))
+            throw new InvalidDataException("Weighted combination needs a finite, positive CI95 for: " +
+                string.Join(", ", usable.Where(r => !HasPositiveInterval(r)).Select(r => r.Label)));
         // A factor outside [0.5, 2] passes only if the override reason has at least 12 characters
         // after trimming.
         if (usable.Any(r => r.Factor < .5 || r.Factor > 2) && overrideReason.Trim().Length < 12)
             throw new InvalidDataException("Internal-standard factor outside review interval [0.5,2]. Review identity, conditions and calibration.");
         // Worked example for consensus: factors 0.9 and 1.1 give exp((ln 0.9 + ln 1.1) / 2) =
         // sqrt(0.99), about 0.995.
-        double factor = mode == "primary" ? usable[0].Factor : Math.Exp(usable.Average(r => Math.Log(r.Factor)));
+        // CI95 is always NaN in consensus mode, and NaN in primary mode when the primary's interval
+        // is not finite. Otherwise the primary's own CI95 is passed through.
+        (double factor, double ci95) = mode switch
+        {
+            "primary" => (usable[0].Factor, double.IsFinite(usable[0].CI95) ? usable[0].CI95 : double.NaN),
+            "weighted" => WeightedMean(usable),
+            _ => (Math.Exp(usable.Average(r => Math.Log(r.Factor))), double.NaN)
+        };
         // Disagreement covers every reliable estimate, including non-primary ones in primary mode.
         // For example, primary 1.0 and another at 1.08 give 0.08.
         double maxDisagreement = all.Where(r => r.Reliable && double.IsFinite(r.Factor) && r.Factor > 0)
@@ -51,10 +65,36 @@
             throw new InvalidDataException("Internal-standard factors disagree by more than 10% (pairwise): " +
                 string.Join(", ", factors.Select(r => $"{r.Label}={r.Factor:G6}")) +
                 ". Review or explicitly disable an unsuitable control; no factor was applied.");
-        // CI95 becomes NaN in consensus mode or when the primary's interval is not finite.
-        // Otherwise the primary's own CI95 is passed through.
-        return new(factor, mode == "consensus" || usable.Any(r => !double.IsFinite(r.CI95)) ? double.NaN : usable[0].CI95,
-            mode, string.Join("; ", usable.Select(r => r.Label)), maxDisagreement);
+        return new(factor, ci95, mode, string.Join("; ", usable.Select(r => r.Label)), maxDisagreement);
+    }
+
+    private static bool HasPositiveInterval(ReferenceEstimate r) => double.IsFinite(r.CI95) && r.CI95 > 0;
+
+    // Inverse-variance mean of the log factors with its 95% half-width. The estimates are treated
+    // as independent, so an error shared by all standards is not covered by the interval.
+    // Worked example: 1.00 +/- 0.01 and 1.08 +/- 0.04 give about 1.0052 +/- 0.038.
+    private static (double Factor, double CI95) WeightedMean(ReferenceEstimate[] estimates)
+    {
+        // Half-width of a 95% interval in standard deviations.
+        const double coverage = 1.96;
+        // On the log scale, +/- CI95 around Factor is about +/- CI95/Factor.
+        var relative = estimates.Select(r => r.CI95 / r.Factor).ToArray();
+        double tightest = relative.Min();
+        // Weights are scaled to the tightest interval, so the largest is 1 and none can overflow.
+        var weights = relative.Select(h => Math.Pow(tightest / h, 2)).ToArray();
+        double total = weights.Sum();
+        double logFactor = estimates.Select((r, i) => weights[i] * Math.Log(r.Factor)).Sum() / total;
+        double halfWidth = tightest / Math.Sqrt(total);
+        // Scatter beyond what the intervals explain widens the result. Good agreement never
+        // narrows it.
+        if (estimates.Length > 1)
+        {
+            double chiSquared = estimates
+                .Select((r, i) => Math.Pow(coverage * (Math.Log(r.Factor) - logFactor) / relative[i], 2)).Sum();
+            halfWidth *= Math.Sqrt(Math.Max(1, chiSquared / (estimates.Length - 1)));
+        }
+        double factor = Math.Exp(logFactor);
+        return (factor, factor * halfWidth);
     }
 
     public static void ValidateMatrix(IEnumerable<ReferenceSelection> references, string solvent, bool requireEvidence = true)
